All pen events reach application handlers on whichever thread the SDK raises them from. A windowed application therefore has to marshal to its UI thread inside every handler it attaches, and forgetting one leads to cross-thread failures. Let an application supply, once, the synchronization context on which its pen event handlers should run, covering all seven events. Raising must still wait until the handlers finish, because the button keystroke depends on that and handlers may change the key array. Applications that supply nothing must see exactly today's behaviour.

Each On method here does the same three things: it copies an event field to a local, checks the local for null, and calls it directly with a fresh event-args object. The direct call means handlers run on the thread that called the On method. The header comment says so outright, and adds that the button keystroke is sent only after both button events return.

That is fine for a console program, but awkward for anything with a window. The raises come from inside the SDK, probably on a device callback or worker thread rather than the UI thread; I infer that rather than know it, though the header's concern about handlers being removed on another thread points the same way. A handler that writes a battery level into a label then has to marshal itself, and so does every other handler the application attaches. This class is the one point all seven events pass through, so it is the right place to solve the problem once.

The natural type for this is SynchronizationContext from the standard library. Windows Forms and WPF both supply one, and a test can supply its own subclass. Taking a Control or a Dispatcher instead would tie the SDK to one UI framework. So I add a static EventContext property, null by default, and let the application set it from its UI thread, typically to SynchronizationContext.Current.

The main decision is between Send and Post. Post looks attractive because the pen thread would not wait for the UI. It would break two things the present comments promise, though. The keys array goes to PenButtonContainKeysEvent handlers as is, and a change a handler makes affects what ButtonSingleClick checks and sends afterward. If the handler were merely queued, the keystroke could go out before the handler had touched the array. The header's statement that the keystroke follows both button events would also stop being true.

Mixing the two, Send for the key event and Post for the rest, is worse than either. In WPF a sent callback can overtake one that is already queued, so the key event could arrive before the plain button event that was raised first. With Send everywhere, events raised one after another on the same thread are handled in that order, and a raise still means the handlers have run by the time it returns. The cost is that a slow handler holds up the raising thread, which is exactly what a slow handler does now.

Waiting does bring one new hazard. If the thread behind the context is itself blocked waiting for the thread that raises the event, neither can continue. That can only arise once an application has set a context, and no setting here could remove it without giving up the waiting. I state it in the property's remarks, together with the advice to set the property back to null before that thread ends, since a context whose thread has gone probably throws from Send or never runs the callback.

I do not add a shortcut for the case where the current context already equals the chosen one. WPF can hand out different context instances for the same dispatcher, so the comparison is unreliable, and the Send implementations of the common UI frameworks already cope with being called on their own thread. Leaving the decision to the context keeps the code short and avoids a second path that behaves slightly differently.

Putting the context check into each of the seven methods would repeat the same branch seven times, and a missed one would be hard to notice. Instead I gather the null check and the choice of thread into one private generic method, Raise. It takes the handler and a small delegate that calls the handler with its arguments. The handler types are distinct delegate types, so the method is generic over THandler, and each On method supplies a lambda that builds the right event args and passes the right sender.

The protection against a handler being removed midway has to survive this. Today the local copy provides it. In the new form the event field is read once, when it is evaluated as the first argument of Raise, and everything afterwards uses that parameter. A handler removed on another thread after that point is still in the delegate being called, just as it is with the local. The header comment describes the old mechanism, so I reword it along with the sentence about the raising thread.

EventContext is written by the application's thread and read by whichever thread raises, so its backing field is volatile. Raise reads it once into a local, so setting it to null between the check and the Send cannot cause a failure. A raise already under way finishes on the context it read, and the next one picks up the new value.

Take OnBatteryChanged with a battery byte of 80. Under the present lines, a subscribed handler runs on the calling thread and receives a BatteryChangedEventArgs built from 80. Under the new lines with EventContext left null, Raise finds a handler, finds no context, and calls it directly: same thread, same sender, same value. With a UI context set, the same args are built and handled inside the Send callback on the UI thread, and OnBatteryChanged returns after that. With no handler attached, Raise returns before it even looks at the context, so nothing is sent.

OnPenButtonContainKeys is the more telling case. Suppose a handler overwrites the first element of keys while a context is set. The lambda captures the array reference, not a copy, so the handler changes the caller's own array, and because Send has completed, the caller sees the change as soon as the method returns. OnPenMotion has a detail of its own: it writes the operation type to the console before looking at the event. That write stays where it is, on the raising thread, whether or not anybody subscribes.

Existing code is unaffected in source terms. The events and On methods keep their names and signatures, so the calls from the button classes and the SDK manager, and the console example's lambda subscriptions, compile as before. An exception from a handler still goes straight to the raiser when no context is set; with one set, what happens depends on the context's Send, and the common UI ones probably pass it back to the raiser. The only extra expense is a few small closure and delegate allocations per raise, plus the Send itself when a context is set, which is negligible at the rate of pen clicks and battery reports.

A test should use a recording context whose Send counts calls and runs the callback on a dedicated thread. For each of the seven events it should check that the handler runs on that thread, with the expected sender and args, before the On method returns. It should also check that a handler's change to keys is visible to the caller afterwards, that no Send happens without subscribers, and that with EventContext null the handler runs on the calling thread. Because the property is static, each test must reset it to null and detach its handlers when it ends.

@@ -1,12 +1,14 @@
 /*
  * Central static set of pen events for application code; the On methods raise them, each wrapping
- * its arguments in a new event-args object. Every raise copies the event field to a local first,
- * so a handler removed on another thread between the null check and the call does not cause a null
- * reference. Handlers run synchronously on the raising thread, so ButtonSingleClick sends its
- * keystroke only after both button events return.
+ * its arguments in a new event-args object. Every raise reads the event field once, when passing
+ * it to Raise, so a handler removed on another thread between the null check and the call does not
+ * cause a null reference. Handlers run on the raising thread, or through EventContext when the
+ * application sets one. Either way a raise returns only after its handlers have run, so
+ * ButtonSingleClick sends its keystroke only after both button events return.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Gardenor.Welnovo;
 using Gardenor.Welnovo.CommonComponent;
 
@@ -46,6 +48,23 @@
         /// </summary>
         public static event BatteryChangedEventHandler BatteryChanged = null;
 
+        // Volatile, since the application sets it on its own thread while raises may come from
+        // others.
+        private static volatile SynchronizationContext eventContext = null;
+
+        /// <summary>
+        /// イベントハンドラーを実行する同期コンテキスト。nullの場合は通知元のスレッドで実行する。
+        /// </summary>
+        /// <remarks>
+        /// 通知元はハンドラーの完了を待つため、このコンテキストのスレッドで通知元のスレッドを待機しないこと。
+        /// コンテキストのスレッドを終了する前にnullに戻すこと。
+        /// </remarks>
+        public static SynchronizationContext EventContext
+        {
+            get { return eventContext; }
+            set { eventContext = value; }
+        }
+
         /// <summary>
         /// スキズペンの状態が発生した時に、イベントを通知して、接続ステータス変更
         /// </summary>
@@ -55,11 +74,8 @@
         {
             // With no subscribers nothing happens. The sender is passed through unchanged here,
             // while the other raises pass the pen as sender.
-            var connectionStatusChanged = PenConnectionStatusChanged;
-            if (connectionStatusChanged != null)
-            {
-                connectionStatusChanged(sender, new PenConnectionStatusChangedEventArgs(penInformation));
-            }
+            Raise(PenConnectionStatusChanged,
+                handler => handler(sender, new PenConnectionStatusChangedEventArgs(penInformation)));
         }
          /// <summary>
         /// スキズペンダイレクトボタンの押下を通知。
@@ -68,13 +84,10 @@
         /// <param name="functionKey">タイプステータス</param>
         public static void OnPenButton(WelnovoPen welnovoPen, FunctionKey functionKey)
         {
-            var penButton = PenButton;
-            if (penButton != null)
-            {
-                // When raised from ButtonSingleClick, this FunctionKey is the same object later
-                // handed to PenButtonContainKeysEvent handlers.
-                penButton(welnovoPen, new PenButtonEventArgs(functionKey));
-            }
+            // When raised from ButtonSingleClick, this FunctionKey is the same object later
+            // handed to PenButtonContainKeysEvent handlers.
+            Raise(PenButton,
+                handler => handler(welnovoPen, new PenButtonEventArgs(functionKey)));
         }
         /// <summary>
         /// スキズペンからキーボードで操作パラメータを取得する。
@@ -84,13 +97,10 @@
         /// <param name="keys">スキズペンで設定したキー</param>
         public static void OnPenButtonContainKeys(WelnovoPen welnovoPen, FunctionKey buttonsStatus, HIDKeys[] keys)
         {
-            var penButtonContainKeysEvent = PenButtonContainKeysEvent;
-            if (penButtonContainKeysEvent != null)
-            {
-                // The keys array reaches handlers as is, so a handler that changes it also changes
-                // what ButtonSingleClick checks and sends afterward.
-                penButtonContainKeysEvent(welnovoPen, new PenButtonContainKeysEventArgs(buttonsStatus, keys));
-            }
+            // The keys array reaches handlers as is, so a handler that changes it also changes
+            // what ButtonSingleClick checks and sends afterward.
+            Raise(PenButtonContainKeysEvent,
+                handler => handler(welnovoPen, new PenButtonContainKeysEventArgs(buttonsStatus, keys)));
         }
         /// <summary>
         /// スキズペン直立通知値
@@ -99,12 +109,9 @@
         /// <param name="clickType">パラメータを取得して、Long長押し状態の値やクリックやダブルクリックの値などです</param>
         public static void OnPenUpright(WelnovoPen welnovoPen, KeyOperationTypes clickType)
         {
-            var penUpright = PenUpright;
-            if (penUpright != null)
-            {
-                // Upright events carry only the operation type, with the pen as sender.
-                penUpright(welnovoPen, new PenUprightEventArgs(clickType));
-            }
+            // Upright events carry only the operation type, with the pen as sender.
+            Raise(PenUpright,
+                handler => handler(welnovoPen, new PenUprightEventArgs(clickType)));
         }
         /// <summary>
         /// スキズペンからマウス動作のパラメータを取得する
@@ -117,11 +124,8 @@
             // Writes the operation type to the console on every call, even when no handler is
             // attached.
             Console.WriteLine(clickType);
-            var penMotionKey = PenMotionKey;
-            if (penMotionKey != null)
-            {
-                penMotionKey(welnovoPen, new PenMotionEventArgs(clickType, skyMouseTypes));
-            }
+            Raise(PenMotionKey,
+                handler => handler(welnovoPen, new PenMotionEventArgs(clickType, skyMouseTypes)));
         }
 
         /// <summary>
@@ -131,12 +135,9 @@
         /// <param name="userId">ユーザーのパラメータを取得する</param>
         public static void OnUserIdChanged(WelnovoPen welnovoPen, String userId)
         {
-            UserIdChangedEvnetHandler userIdChanged = UserIdChanged;
-            if (userIdChanged != null)
-            {
-                // No check is made on userId, so null or empty ids reach handlers as given.
-                userIdChanged(welnovoPen, new UserIdChangedEvnetArgs(userId));
-            }
+            // No check is made on userId, so null or empty ids reach handlers as given.
+            Raise(UserIdChanged,
+                handler => handler(welnovoPen, new UserIdChangedEvnetArgs(userId)));
         }
         /// <summary>
         /// 電池容量変更
@@ -145,13 +146,32 @@
         /// <param name="battery">パラメータを取得して、パワーの値は0から100まで</param>
         public static void OnBatteryChanged(WelnovoPen welnovoPen, byte battery)
         {
-            BatteryChangedEventHandler batteryChanged = BatteryChanged;
-            if (batteryChanged != null)
+            // The byte is widened into the int Battery property of the event args, so every
+            // value from 0 to 255 passes unchanged.
+            Raise(BatteryChanged,
+                handler => handler(welnovoPen, new BatteryChangedEventArgs(battery)));
+        }
+
+        /// <summary>
+        /// 登録済みのハンドラーを呼び出す。EventContextが設定されている場合はそのコンテキストで実行する。
+        /// </summary>
+        /// <param name="handler">イベントのハンドラー（未登録の場合はnull）</param>
+        /// <param name="call">ハンドラーに引数を渡して呼び出す処理</param>
+        private static void Raise<THandler>(THandler handler, Action<THandler> call) where THandler : class
+        {
+            if (handler == null)
             {
-                // The byte is widened into the int Battery property of the event args, so every
-                // value from 0 to 255 passes unchanged.
-                batteryChanged(welnovoPen, new BatteryChangedEventArgs(battery));
+                return;
             }
+            SynchronizationContext context = eventContext;
+            if (context == null)
+            {
+                call(handler);
+                return;
+            }
+            // Send rather than Post: the raiser relies on the handlers having finished, both for
+            // the order of events and for changes they make to the keys array.
+            context.Send(state => call(handler), null);
         }
     }
 }
